The customize dialog expresses simple button rules in a roundabout way. The arrow captions are built at run time from bare code points, so a reader has to look up which arrow is which. The Add button's state passes through a flag that is set and then overwritten, and the Remove, Up and Down states are assigned twice in mirrored branches. Please make this code state directly what each button shows and when it is enabled, so the rules can be checked at a glance. Captions, enabled states and the effect of every click must stay exactly as they are.

The dialog has a small set of buttons, and most of its logic decides what they show and when they can be pressed. Those rules are simple, but the code hides them behind older habits: run-time conversions for fixed characters, explicit delegate construction, a mutable flag, and two branches that assign the same three properties. Nothing misbehaves as far as I can tell. The cost is to the reader, who has to work the rules out again each time, and to whoever changes a rule next.

The captions come first. The constructor calls Char.ConvertFromUtf32 five times with 0x2190 to 0x2193, and 0x2192 occurs twice, once for btnAdd and once inside the caption of btnSeperator. That method is useful for code points above 0xFFFF, which need two UTF-16 units. All four values here fit in one unit, so the call does no work that a string literal cannot do, and the direction of each arrow stays hidden behind a hex number.

I give the four arrows names as private string constants, written with \u escapes. I could type the arrows straight into the source, but then the captions would depend on the file being saved and read in the right encoding. Escapes avoid that and keep the code points searchable. A bare escape at each assignment would still leave the reader looking up numbers, so the names are what actually help, and the shared right arrow is then defined once.

The values can be compared directly. For btnRemove, Char.ConvertFromUtf32(0x2190) returns a string of length one holding U+2190, and the constant "\u2190" is the same string. For btnSeperator the present expression joins "Trennzeichen " with U+2192. The new expression joins the same prefix, including its trailing space, with a constant of the same value. The assignments still follow InitializeComponent, so they still replace the placeholder captions.

The two NodeStateChanged subscriptions spell out new EventHandler<NodeStateEventArgs>(...) around a method name. The compiler infers that delegate type from the event, so naming the method is enough and the result is the same subscription. I leave the handler names and signatures alone. Lambdas would also compile, but they would move the rules into the constructor, and the named handlers are a better home for them.

The handler for the left control copies e.ActionAllowed into a local, then tests e.ActionAllowed again together with a negated CanAdd, and may set the local to false. In effect this is a plain conjunction: the action is allowed and the toolbar accepts the node. I write it as one assignment to btnAdd.Enabled. The existing comment already says exactly that, so it stays above the line and now matches it word for word.

The order of the operands matters. Today CanAdd is called only when ActionAllowed is true, and && keeps that as long as ActionAllowed stands on the left. With ActionAllowed false, both forms give false without asking the toolbar, which is important if NodeInformation is null in that case, as it probably is. With ActionAllowed true and CanAdd returning false, the present code sets the flag to true and then back to false, while the new expression is simply false. With both true, both forms enable the button.

The toolbar handler is the most repetitive part. When there is a node, Remove takes CanCustomize and Up and Down take CanMove; otherwise all three take ActionAllowed. Since the branches repeat the three assignments, a fourth button or a changed rule would have to be handled twice. I work out two values instead, canRemove and canMove, each choosing between the node's property and ActionAllowed, and then assign each button once. That also makes it plain that Up and Down always share one state.

Take a node with CanCustomize false and CanMove true. The present code disables Remove and enables both arrows; the new code gets canRemove false and canMove true, with the same outcome. With no node and ActionAllowed false, all three are disabled either way. ActionAllowed is still ignored when a node is present: a node with CanMove true keeps Up and Down enabled even if ActionAllowed is false. Combining the two with && would look neat but would change that case, so I avoid it.

I considered the null-conditional operator with a fallback for those two values. It would be shorter, but it relies on a newer language version, and the project's setting would have to be checked first. A conditional expression works with any version that has var and says the same thing. I also move the explanation next to the parts it describes, so the fallback and the per-button rule each sit beside the code that applies them.

In btnAdd_Click the real work sits inside a null check, under the local name mih. I return early when nothing is selected and call the value selected, so the two steps that follow, adding the node and disabling btnAdd, read as the body of the method. With a null selection, neither form adds anything or touches the button. With a selected node, both add it first and then disable the button, and the comment explaining why it stays disabled remains in place.

Callers construct the dialog without arguments, call Init, and afterwards read the configuration and the deleted keys. None of that changes, since the new constants are private and no signature moves. A useful test would pin down the five captions, the three Add cases, and the toolbar states with and without a node, including a node whose CanMove is true while ActionAllowed is false. Reaching the buttons from a test probably needs a lookup through the form's controls, which still has to be checked.

@@ -15,18 +15,24 @@
     [ComVisible(false)]
     public partial class FrmCustomize : Form
     {
+        // Arrow characters for the button captions.
+        private const string ArrowLeft = "\u2190";
+        private const string ArrowUp = "\u2191";
+        private const string ArrowRight = "\u2192";
+        private const string ArrowDown = "\u2193";
+
         public FrmCustomize()
         {
             InitializeComponent();
             // Replaces the designer's placeholder captions with single Unicode characters.
-            btnRemove.Text = Char.ConvertFromUtf32(0x2190);
-            btnUp.Text = Char.ConvertFromUtf32(0x2191);
-            btnAdd.Text = Char.ConvertFromUtf32(0x2192);
-            btnDown.Text = Char.ConvertFromUtf32(0x2193);
-            btnSeperator.Text = "Trennzeichen " + Char.ConvertFromUtf32(0x2192);
+            btnRemove.Text = ArrowLeft;
+            btnUp.Text = ArrowUp;
+            btnAdd.Text = ArrowRight;
+            btnDown.Text = ArrowDown;
+            btnSeperator.Text = "Trennzeichen " + ArrowRight;
 
-            ctlCustomize1.NodeStateChanged += new EventHandler<NodeStateEventArgs>(ctlCustomize1_NodeStateChanged);
-            ctlCustomizeToolbar1.NodeStateChanged += new EventHandler<NodeStateEventArgs>(ctlCustomizeToolbar1_NodeStateChanged);  
+            ctlCustomize1.NodeStateChanged += ctlCustomize1_NodeStateChanged;
+            ctlCustomizeToolbar1.NodeStateChanged += ctlCustomizeToolbar1_NodeStateChanged;
         }
 
         public void Init(MultibarSettings multibarSettings, ToolbarSettings extendedSettings, IEnumerable<string> deletedKeys)
@@ -63,14 +69,14 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             //Aktuell ausgewähltes Item in die Toolbar einfügen 
-            ExtendedMenuItemHolder mih = ctlCustomize1.GetSelectedNode();
-            if(mih != null)
-            {
-                ctlCustomizeToolbar1.AddSelectedNode(mih);
-                // The added key now names a row, so CanAdd would refuse it. The button stays
-                // disabled until the left selection changes.
-                btnAdd.Enabled = false;
-            }
+            ExtendedMenuItemHolder selected = ctlCustomize1.GetSelectedNode();
+            if (selected == null)
+                return;
+
+            ctlCustomizeToolbar1.AddSelectedNode(selected);
+            // The added key now names a row, so CanAdd would refuse it. The button stays
+            // disabled until the left selection changes.
+            btnAdd.Enabled = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -81,31 +87,22 @@
 
         private void ctlCustomize1_NodeStateChanged(object sender, NodeStateEventArgs e)
         {
-            bool actionAllowed = e.ActionAllowed; 
             // Add is enabled only for a single selected node that the toolbar accepts.
-            if (e.ActionAllowed && !ctlCustomizeToolbar1.CanAdd(e.NodeInformation))
-                actionAllowed = false;
-
-            btnAdd.Enabled = actionAllowed;
+            btnAdd.Enabled = e.ActionAllowed && ctlCustomizeToolbar1.CanAdd(e.NodeInformation);
         }
 
         private void ctlCustomizeToolbar1_NodeStateChanged(object sender, NodeStateEventArgs e)
         {
-            // With a node, Remove follows CanCustomize and Up/Down follow CanMove. Otherwise all
-            // three follow ActionAllowed, which the toolbar sends as false when not exactly one
-            // row is selected.
-            if (e.NodeInformation != null)
-            {
-                btnRemove.Enabled = e.NodeInformation.CanCustomize;
-                btnUp.Enabled = e.NodeInformation.CanMove;
-                btnDown.Enabled = e.NodeInformation.CanMove;
-            }
-            else
-            {
-                btnRemove.Enabled = e.ActionAllowed;
-                btnUp.Enabled = e.ActionAllowed;
-                btnDown.Enabled = e.ActionAllowed;
-            }
+            // A node decides by its own properties. Without one, ActionAllowed counts, which the
+            // toolbar sends as false when not exactly one row is selected.
+            var node = e.NodeInformation;
+            bool canRemove = node != null ? node.CanCustomize : e.ActionAllowed;
+            bool canMove = node != null ? node.CanMove : e.ActionAllowed;
+
+            // Up and Down always share one state.
+            btnRemove.Enabled = canRemove;
+            btnUp.Enabled = canMove;
+            btnDown.Enabled = canMove;
         }
 
         /// <summary>
